Leaving one of the IG Plus setting boxes (DC configuration, AC voltage min/max, AC frequency min/max, grid monitor time, reconnect time) runs a range check that fetches and converts the same unchanged text again for nearly every comparison. A valid voltage minimum costs eight text fetches and four conversions before anything is decided. Please make these checks do that work only as often as the text really changes, so that stepping through the boxes stays light. The resulting texts, the order in which boxes are rewritten and the behaviour on unparsable input must stay exactly as they are.

The work in question happens each time focus leaves one of seven text boxes. Each of these checks compares the box with a lower and an upper limit, and the voltage and frequency ones also compare it with the partner box. The comparisons are cheap. What surrounds them is not: nearly every condition starts again from the control's Text property and converts the string to a number, although nothing has touched the box since the previous condition.

The Text getter is not a plain field read. Once a WinForms text box has its window handle, the getter asks the native window for the length and the content and builds a new string. So each mention of txtAcVoltCfgMinIGPlus.Text is a trip to the window plus an allocation, and each Convert call parses the same digits again. None of this is dramatic at the pace of a user, and I have no measurement to quote, but it is pure repetition on the path that every box exit takes.

The voltage minimum shows it best. Take limits 180 to 260, a minimum of 200 and a maximum of 250. Today the minimum box is fetched for the empty check, for IsStringNumeric, for both limit comparisons and for the comparison with the maximum, which makes five. The maximum box is fetched three times inside one condition. That is eight fetches and four conversions to conclude that nothing needs to change. With the text and the number held in locals it becomes two fetches and two conversions, and again no box is written.

The same handler with 270 typed covers the rewriting case. At present 270 passes the lower check, meets AC_VOLT_MAX, and the box becomes 259. Then 259 is fetched again, found to be at or above 250, and fetched once more to compute 260 for the maximum: nine fetches and five conversions. Under the new code the number is 270, the box is written as 259, the local is refreshed from it, and the maximum becomes 260 from that local. The result is the same pair, for three fetches and three conversions.

The rule I follow everywhere is that a local stands for the box until the handler writes the box, and after such a write it is refreshed from the box if a later comparison still needs it. The common case, a value already in range, therefore pays for one conversion per box. Only a value that really gets clamped pays for another one, and that is the case where the text has in fact changed.

I consider turning the two limit checks into an if and an else if, which would drop the refresh after the lower clamp. That is equal to today only while the lower limit does not exceed the upper one. The present code runs the upper check on the rewritten text, so with inverted limits it ends on the upper value. The limits are fields, and I do not want a speed change to rest on an assumption about how they are filled, so both checks stay independent.

I also consider computing the final number first and writing the box once at the end. It would save a write in rare cases, but it changes which intermediate texts the box takes, and every write can raise TextChanged. The other handlers on this form probably react to that event. Keeping the same writes in the same order means I do not have to reason about them at all, and writes are not where the repetition lies.

The frequency boxes are the reason for refreshing from the text instead of carrying the computed number forward. The clamped value is written with a plain ToString(), which follows the current culture, and is read back with ni. Formatting can round, and the two formats may not agree on the decimal separator. Today the next comparison sees whatever that round trip yields. Converting the written text again gives the same number, or the same exception inside the same try, whereas reusing AC_FREQ_MAX - 0.01 directly might not.

For an ordinary frequency entry, say limits 45 to 55, a minimum of 50.5 and a maximum of 50, the present code converts the minimum three times and the maximum once, then converts the minimum a fourth time to build the new maximum. The new code converts each box once and writes min + 0.01. Both give 50.51 in the maximum box, provided the display culture and ni use the same separator. With a maximum of 51 the count falls from four conversions to two, and nothing is written.

The maximum handlers need care about when the partner box is read. When the maximum is at or below the lower limit, both boxes are rewritten. The minimum must therefore be fetched after that branch and not at the top next to the maximum. With limits 180 to 260 and a maximum of 150, the boxes become 180 and 181, and the last comparison has to see 180. Fetching early would compare 181 with the stale minimum and could enter the last branch for no reason. I put a short comment there.

Failures keep their timing. In the voltage and monitor time handlers a digit string too large for an int throws from Convert.ToInt32 at the first limit comparison, before any box is written. It now throws from the assignment just before that comparison, still before any write. In the DC and frequency code the first conversion stays inside the existing try, so text that cannot be converted takes the same route to the handler. I do not try to improve the overflow case here, since that would change behaviour.

The two monitor time boxes and the DC box are the simple variants, because they have no partner comparison. The time boxes go from four fetches and two conversions to one of each when the value is in range, and the DC box goes from two conversions to one. After the upper clamp there is no refresh in these three, because nothing reads the number afterwards. The comment in the DC code that explains re-reading for the second check has to be reworded, since the text is now read again only after a rewrite.

Nothing moves for the rest of the program. The handlers keep their names and signatures, and the main form goes on creating this form through its parameterless constructor. I add no helper shared by the seven places. The voltage and time code tests for empty and non-numeric text first, the DC and frequency code relies on exceptions, and the partner rules run in opposite directions, so a common routine would need more switches than it saves.

A test should pin the resulting texts rather than the number of reads. For voltage with limits 180 to 260, the pairs worth fixing are 200 with 250 unchanged, 270 with 250 giving 259 and 260, a maximum of 200 against a minimum of 230 giving 199 and 200, and a maximum of 150 giving 180 and 181. For each integer box I want one value below, one above and one exactly on each limit. For frequency I want the 50.5 against 50 case, and a run under a culture with a decimal comma compared with today's outcome.

@@ -262,12 +262,14 @@
         {
             try
             {
-                if (Convert.ToInt32(txtBoxDCCfgIGPlus.Text) < DC_CFG_MIN)
+                // The text is converted once and read again only after it has been rewritten.
+                int value = Convert.ToInt32(txtBoxDCCfgIGPlus.Text);
+                if (value < DC_CFG_MIN)
                 {
                     txtBoxDCCfgIGPlus.Text = DC_CFG_MIN.ToString();
-                }
-                // Re-reads the text, because the check above may already have rewritten it.
-                if (Convert.ToInt32(txtBoxDCCfgIGPlus.Text) > DC_CFG_MAX)
+                    value = Convert.ToInt32(txtBoxDCCfgIGPlus.Text);
+                }
+                if (value > DC_CFG_MAX)
                 {
                     txtBoxDCCfgIGPlus.Text = DC_CFG_MAX.ToString();
                 }
@@ -434,23 +436,29 @@
         /// </summary>
         private void txtAcVoltCfgMinIGPlus_Leave(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(txtAcVoltCfgMinIGPlus.Text))
-            {
-                if (GeneralMethod.IsStringNumeric(txtAcVoltCfgMinIGPlus.Text))
-                {
-                    if (Convert.ToInt32(txtAcVoltCfgMinIGPlus.Text) < AC_VOLT_MIN)
+            string minText = txtAcVoltCfgMinIGPlus.Text;
+            if (!String.IsNullOrEmpty(minText))
+            {
+                if (GeneralMethod.IsStringNumeric(minText))
+                {
+                    // min follows the box: it is converted again only after the box is rewritten.
+                    int min = Convert.ToInt32(minText);
+                    if (min < AC_VOLT_MIN)
                     {
                         txtAcVoltCfgMinIGPlus.Text = AC_VOLT_MIN.ToString();
-                    }
-                    if (Convert.ToInt32(txtAcVoltCfgMinIGPlus.Text) >= AC_VOLT_MAX)
+                        min = Convert.ToInt32(txtAcVoltCfgMinIGPlus.Text);
+                    }
+                    if (min >= AC_VOLT_MAX)
                     {
                         txtAcVoltCfgMinIGPlus.Text = (AC_VOLT_MAX - 1).ToString();
+                        min = Convert.ToInt32(txtAcVoltCfgMinIGPlus.Text);
                     }
                     // The maximum is adjusted only when it holds numeric text; an empty or
                     // non-numeric maximum is left for its own Leave handler.
-                    if (!String.IsNullOrEmpty(txtAcVoltCfgMaxIGPlus.Text) && GeneralMethod.IsStringNumeric(txtAcVoltCfgMaxIGPlus.Text) && Convert.ToInt32(txtAcVoltCfgMinIGPlus.Text) >= Convert.ToInt32(txtAcVoltCfgMaxIGPlus.Text))
-                    {
-                        txtAcVoltCfgMaxIGPlus.Text = (Convert.ToInt32(txtAcVoltCfgMinIGPlus.Text) + 1).ToString();
+                    string maxText = txtAcVoltCfgMaxIGPlus.Text;
+                    if (!String.IsNullOrEmpty(maxText) && GeneralMethod.IsStringNumeric(maxText) && min >= Convert.ToInt32(maxText))
+                    {
+                        txtAcVoltCfgMaxIGPlus.Text = (min + 1).ToString();
                     }
                 }
                 else
@@ -482,22 +490,29 @@
         /// </summary>
         private void txtAcVoltCfgMaxIGPlus_Leave(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(txtAcVoltCfgMaxIGPlus.Text))
-            {
-                if (GeneralMethod.IsStringNumeric(txtAcVoltCfgMaxIGPlus.Text))
-                {
-                    if (Convert.ToInt32(txtAcVoltCfgMaxIGPlus.Text) <= AC_VOLT_MIN)
+            string maxText = txtAcVoltCfgMaxIGPlus.Text;
+            if (!String.IsNullOrEmpty(maxText))
+            {
+                if (GeneralMethod.IsStringNumeric(maxText))
+                {
+                    // max follows the box: it is converted again only after the box is rewritten.
+                    int max = Convert.ToInt32(maxText);
+                    if (max <= AC_VOLT_MIN)
                     {
                         txtAcVoltCfgMinIGPlus.Text = AC_VOLT_MIN.ToString();
                         txtAcVoltCfgMaxIGPlus.Text = (AC_VOLT_MIN + 1).ToString();
-                    }
-                    if (Convert.ToInt32(txtAcVoltCfgMaxIGPlus.Text) > AC_VOLT_MAX)
+                        max = Convert.ToInt32(txtAcVoltCfgMaxIGPlus.Text);
+                    }
+                    if (max > AC_VOLT_MAX)
                     {
                         txtAcVoltCfgMaxIGPlus.Text = AC_VOLT_MAX.ToString();
-                    }
-                    if (!String.IsNullOrEmpty(txtAcVoltCfgMinIGPlus.Text) && GeneralMethod.IsStringNumeric(txtAcVoltCfgMinIGPlus.Text) && Convert.ToInt32(txtAcVoltCfgMaxIGPlus.Text) <= Convert.ToInt32(txtAcVoltCfgMinIGPlus.Text))
-                    {
-                        txtAcVoltCfgMinIGPlus.Text = (Convert.ToInt32(txtAcVoltCfgMaxIGPlus.Text) - 1).ToString();
+                        max = Convert.ToInt32(txtAcVoltCfgMaxIGPlus.Text);
+                    }
+                    // Read only here, because the first check may have rewritten the minimum.
+                    string minText = txtAcVoltCfgMinIGPlus.Text;
+                    if (!String.IsNullOrEmpty(minText) && GeneralMethod.IsStringNumeric(minText) && max <= Convert.ToInt32(minText))
+                    {
+                        txtAcVoltCfgMinIGPlus.Text = (max - 1).ToString();
                     }
                 }
                 else
@@ -564,17 +579,22 @@
         {
             try
             {
-                if (Convert.ToDouble(txtAcFreqCfgMinIGPlus.Text, ni) < AC_FREQ_MIN)
+                // After a rewrite min is taken from the new text, so that it matches what the box
+                // shows after formatting.
+                double min = Convert.ToDouble(txtAcFreqCfgMinIGPlus.Text, ni);
+                if (min < AC_FREQ_MIN)
                 {
                     txtAcFreqCfgMinIGPlus.Text = AC_FREQ_MIN.ToString();
-                }
-                if (Convert.ToDouble(txtAcFreqCfgMinIGPlus.Text, ni) >= AC_FREQ_MAX)
+                    min = Convert.ToDouble(txtAcFreqCfgMinIGPlus.Text, ni);
+                }
+                if (min >= AC_FREQ_MAX)
                 {
                     txtAcFreqCfgMinIGPlus.Text = (AC_FREQ_MAX - 0.01).ToString();
-                }
-                if (Convert.ToDouble(txtAcFreqCfgMinIGPlus.Text, ni) >= Convert.ToDouble(txtAcFreqCfgMaxIGPlus.Text, ni))
-                {
-                    txtAcFreqCfgMaxIGPlus.Text = (Convert.ToDouble(txtAcFreqCfgMinIGPlus.Text, ni) + 0.01).ToString();
+                    min = Convert.ToDouble(txtAcFreqCfgMinIGPlus.Text, ni);
+                }
+                if (min >= Convert.ToDouble(txtAcFreqCfgMaxIGPlus.Text, ni))
+                {
+                    txtAcFreqCfgMaxIGPlus.Text = (min + 0.01).ToString();
                 }
             }
             catch (Exception)
@@ -592,18 +612,23 @@
         {
             try
             {
-                if (Convert.ToDouble(txtAcFreqCfgMaxIGPlus.Text, ni) <= AC_FREQ_MIN)
+                // After a rewrite max is taken from the new text, so that it matches what the box
+                // shows after formatting.
+                double max = Convert.ToDouble(txtAcFreqCfgMaxIGPlus.Text, ni);
+                if (max <= AC_FREQ_MIN)
                 {
                     txtAcFreqCfgMinIGPlus.Text = AC_FREQ_MIN.ToString();
                     txtAcFreqCfgMaxIGPlus.Text = (AC_FREQ_MIN + 0.01).ToString();
-                }
-                if (Convert.ToDouble(txtAcFreqCfgMaxIGPlus.Text, ni) > AC_FREQ_MAX)
+                    max = Convert.ToDouble(txtAcFreqCfgMaxIGPlus.Text, ni);
+                }
+                if (max > AC_FREQ_MAX)
                 {
                     txtAcFreqCfgMaxIGPlus.Text = AC_FREQ_MAX.ToString();
-                }
-                if (Convert.ToDouble(txtAcFreqCfgMaxIGPlus.Text, ni) <= Convert.ToDouble(txtAcFreqCfgMinIGPlus.Text, ni))
-                {
-                    txtAcFreqCfgMinIGPlus.Text = (Convert.ToDouble(txtAcFreqCfgMaxIGPlus.Text, ni) - 0.01).ToString();
+                    max = Convert.ToDouble(txtAcFreqCfgMaxIGPlus.Text, ni);
+                }
+                if (max <= Convert.ToDouble(txtAcFreqCfgMinIGPlus.Text, ni))
+                {
+                    txtAcFreqCfgMinIGPlus.Text = (max - 0.01).ToString();
                 }
             }
             catch (Exception)
@@ -645,15 +670,18 @@
         /// </summary>
         private void textAcGridMonitorTimeIGPlus_Leave(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(textAcGridMonitorTimeIGPlus.Text))
-            {
-                if (GeneralMethod.IsStringNumeric(textAcGridMonitorTimeIGPlus.Text))
-                {
-                    if (Convert.ToInt32(textAcGridMonitorTimeIGPlus.Text) < AC_GRID_MONITOR_TIME_MIN)
+            string text = textAcGridMonitorTimeIGPlus.Text;
+            if (!String.IsNullOrEmpty(text))
+            {
+                if (GeneralMethod.IsStringNumeric(text))
+                {
+                    int value = Convert.ToInt32(text);
+                    if (value < AC_GRID_MONITOR_TIME_MIN)
                     {
                         textAcGridMonitorTimeIGPlus.Text = AC_GRID_MONITOR_TIME_MIN.ToString();
-                    }
-                    if (Convert.ToInt32(textAcGridMonitorTimeIGPlus.Text) > AC_GRID_MONITOR_TIME_MAX)
+                        value = Convert.ToInt32(textAcGridMonitorTimeIGPlus.Text);
+                    }
+                    if (value > AC_GRID_MONITOR_TIME_MAX)
                     {
                         textAcGridMonitorTimeIGPlus.Text = AC_GRID_MONITOR_TIME_MAX.ToString();
                     }
@@ -825,15 +853,18 @@
         /// </summary>
         private void txtBoxGridMonitorTimeReconnectIgPlus_Leave(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(txtBoxGridMonitorTimeReconnectIgPlus.Text))
-            {
-                if (GeneralMethod.IsStringNumeric(txtBoxGridMonitorTimeReconnectIgPlus.Text))
-                {
-                    if (Convert.ToInt32(txtBoxGridMonitorTimeReconnectIgPlus.Text) < AC_GRID_MONITOR_TIME_MIN)
+            string text = txtBoxGridMonitorTimeReconnectIgPlus.Text;
+            if (!String.IsNullOrEmpty(text))
+            {
+                if (GeneralMethod.IsStringNumeric(text))
+                {
+                    int value = Convert.ToInt32(text);
+                    if (value < AC_GRID_MONITOR_TIME_MIN)
                     {
                         txtBoxGridMonitorTimeReconnectIgPlus.Text = AC_GRID_MONITOR_TIME_MIN.ToString();
-                    }
-                    if (Convert.ToInt32(txtBoxGridMonitorTimeReconnectIgPlus.Text) > AC_GRID_MONITOR_TIME_MAX)
+                        value = Convert.ToInt32(txtBoxGridMonitorTimeReconnectIgPlus.Text);
+                    }
+                    if (value > AC_GRID_MONITOR_TIME_MAX)
                     {
                         txtBoxGridMonitorTimeReconnectIgPlus.Text = AC_GRID_MONITOR_TIME_MAX.ToString();
                     }
